An upload whose body is fetched from elsewhere, either an image address or the object named by x-glad-fileuri, only works when the remote server declares a content length. Servers that send chunked responses declare none, so the upload takes -1 as its size and cannot go through, although the data is perfectly readable. We want these sources to upload like any other, with the real byte count used as the size. Sources that do declare a length should keep streaming straight through as today, and nothing temporary may be left behind once the upload ends.

Both fetched inputs take their size from the response. The image branch sets StreamInputDataLength to imageResponse.ContentLength, and the storage object branch sets StreamInputDataLength and m_TotalSize to response2Storage.ContentLength. In .NET that property is -1 when the response carries no Content-Length header, which is the normal case for a chunked reply. Neither branch looks at the value, so -1 is passed on as though it were a byte count.

A negative size has no useful meaning for an upload. The storage request probably needs a length before its body is sent, and HttpWebRequest refuses a negative ContentLength, so I expect such an upload to end in an error answer during setup. The handler that starts these uploads hands the context over and gets an asynchronous result back, so it has no chance to repair the size itself. The fix belongs where the input is chosen.

The size has to be known before the storage request is created, and the only way to learn it from a chunked reply is to read the reply to its end. I considered sending the storage request chunked as well, but then every later step that counts bytes down from a known total would need a second mode, and the storage side might not accept it. Holding the reply in a MemoryStream is simpler, but it ties up memory for the whole object and stops near 2 GB. A temporary file has neither problem, and after the copy the rest of the upload sees an ordinary readable stream with an exact length.

So I add a private SpoolInput that copies the source into a randomly named file in the temp directory, rewinds it and returns it. The file is opened with FileOptions.DeleteOnClose, which ties its lifetime to the stream. The stream is stored in m_InputStream before the first byte is copied. That matters because setup can still stop early, for instance on a failed copy or a refused destination, and Complete should then find the stream and close it. The source is wrapped in a using block, so the remote stream is released once the copy is over, whether or not it succeeds.

Take an image reply that is chunked and holds 300000 bytes. Under the present lines StreamInputDataLength becomes -1, and the "has image" trace ends in -1. Under the new lines the negative value leads to the copy, StreamInputData becomes the temporary stream at position 0, and StreamInputDataLength becomes 300000, which the same trace then prints. If the reply declares 300000, the condition is false, no file is created and the response stream is used directly, exactly as now.

The storage object branch needs one thing more: m_TotalSize is set there together with the local length, so I set both again from the copy. A chunked reply with no bytes at all gives a length of 0, the same value a declared empty reply gives today, so it becomes an empty upload and not an error. The test is for values below zero, so a declared zero never causes a copy.

There are costs I accept. The copy runs synchronously, so the pool thread stays busy until the remote side has finished sending, and the temp directory needs room for the object. The content also sits unencrypted in that file while the upload runs, which an installation using encryption at rest should know about. A reply that has no length and simply ends when the connection closes cannot be told apart from a truncated one, so that case uploads whatever arrived.

A test should serve the same bytes twice, once with a declared length and once chunked, through both the image address and x-glad-fileuri, and check that the stored content and size match. It should also check that the temp directory holds no extra file after a successful upload, after a copy broken off midway, and after a refused destination. A last case should confirm that a declared length creates no temporary file at all.

@@ -56,7 +56,9 @@
 		
 		/// <summary>
 		/// Source of the upload body: the raw request stream, a posted file, a fetched image or
-		/// storage object, or a template file.
+		/// storage object, a template file, or the temporary copy of a fetched input that declares
+		/// no length. SpoolInput stores that copy here before filling it, so Complete can release
+		/// it even when the setup stops early.
 		/// </summary>
 		private Stream m_InputStream = null;
 		/// <summary>
@@ -490,6 +492,31 @@
 				m_Response.StatusCode = 500;
 				Complete();
 			}
+		}
+		
+		/// <summary>
+		/// Copies a fetched input that declares no length into a temporary file, so its size is
+		/// known before the storage request is created. Returns the copy, positioned at its start;
+		/// the source is closed. Closing the copy deletes the file.
+		/// </summary>
+		private Stream SpoolInput(Stream source)
+		{
+			using ( source )
+			{
+				string spoolPath = System.IO.Path.Combine(System.IO.Path.GetTempPath(), System.IO.Path.GetRandomFileName());
+				
+				// Assigned before the copy starts, so Complete closes and thereby deletes the
+				// file when the copy or a later setup step fails.
+				m_InputStream = new FileStream(spoolPath, FileMode.CreateNew, FileAccess.ReadWrite, FileShare.None,
+				                               m_BufferSize, FileOptions.DeleteOnClose);
+				
+				source.CopyTo(m_InputStream, m_BufferSize);
+			}
+			
+			m_InputStream.Position = 0;
+			Trace.WriteLine("[PutUp]spooled input of unknown length:" + m_InputStream.Length);
+			
+			return m_InputStream;
 		}
 		
 		/// <summary>
@@ -676,6 +703,13 @@
 					  
 				      StreamInputData = imageResponse.GetResponseStream();
 					  StreamInputDataLength = imageResponse.ContentLength;
+					  // A chunked response reports -1; the size is then taken from a temporary
+					  // copy.
+					  if ( StreamInputDataLength < 0 )
+					  {
+						  StreamInputData = SpoolInput(StreamInputData);
+						  StreamInputDataLength = StreamInputData.Length;
+					  }
 					  Trace.WriteLine("[PutUp]has image:" + imageto + "," + StreamInputDataLength);
 				
 				  }
@@ -739,6 +773,13 @@
 				      StreamInputData = response2Storage.GetResponseStream();
 				      
 				      StreamInputDataLength = m_TotalSize = response2Storage.ContentLength;
+				      // As with images, an undeclared length (-1) is replaced by the size of a
+				      // temporary copy.
+				      if ( StreamInputDataLength < 0 )
+				      {
+				      	  StreamInputData = SpoolInput(StreamInputData);
+				      	  StreamInputDataLength = m_TotalSize = StreamInputData.Length;
+				      }
 				  }
 				  
 				  Trace.WriteLine("[PutUp]altpath:" + altdestpath + "," + StreamInputDataLength);
